In the Open XML writer's field grid, each row's converter travels through a hidden field as serialized text. Every time a row is read back, that text is deserialized in full, even when the same text was already applied to the same field earlier in the request. Every time a row is bound, its converter is serialized again, even when nothing has changed. The cost grows with the number of fields. Within one request, unchanged converter state should be converted only once per row. Stored text, resulting converters and displayed descriptions must stay the same.

The converter of a row lives in two forms here: as an object in the ToConverter property of the field in Fields, and as text in AdvancedOptionsObjectHiddenField. Moving between the two goes through FieldTypeKindConverter, either SerializeConverter or DeserializeConverter. Both probably cost far more than anything else done for a row, because they build or read a whole AdvancedOption with its type, converter and culture. That makes them the right place to save work when the grid has many fields.

Reading back is the clearest waste. ExtractSpecificItems calls DeserializeConverter on the hidden field every time it runs, with no regard to whether that text is already reflected in Fields. OnAdvancedOptionsObjectValueChanged does the same for one row when the dialog returns a value, and it stores the result in the same ToConverter property. If an extract follows in the same request, the very same text is deserialized again to arrive at an equal converter.

Take the row at index 2, whose hidden field holds some text I will call S1. The dialog handler runs, then two extracts follow, say one for validation and one for saving. Today S1 is deserialized three times. With the new code the handler deserializes it once and records that S1 has been applied to that field. Both extracts see the same field, the same text and the same converter, and skip the call. For a grid of 50 rows that is extracted twice without dialog changes, the count falls from 100 calls to 50, provided nothing else touches the converters in between.

Binding has the mirror problem. The data-bound handler constructs an AdvancedOption and serializes it for each supported row on each bind. The source query handler calls FieldsGrid.Rebind(), and the grid is probably bound once more when the page renders, though that depends on the base class and still has to be checked. When both happen, each supported row produces the same text twice from the same inputs. GetSerializedConverter returns the text from the first bind if the field, its type, its converter and the culture are all unchanged.

The obvious alternative is to drop that Rebind call and rely on the later one. I decide against it. Rebinding also replaces the row controls, and other code may depend on that, for example on which row counts as selected afterwards. Making the second bind cheap gets most of the benefit without changing when rows are created, so the call stays where it is.

Another alternative is a map from text straight to converter, so that two rows with equal text share one deserialized result. That would make two fields point at the same converter object where today each gets its own. I do not know that converters are never changed after they are created, so I keep the record per row and never hand one row's converter to another.

The record is keyed by row index, because ExtractSpecificItems already relies on that index matching the position in Fields. An index alone is not enough, though. If fields are reordered, index 0 may refer to a different field than before. RowConverterState therefore also holds the field it was made for, and Matches compares it by reference. A moved or replaced field fails the check, and the row is converted the usual way. Leftover entries for deleted rows do no harm for the same reason.

Matches also compares the converter object recorded at that time with the field's present ToConverter, again by reference. If any other code sets ToConverter to something else between two reads, including null, the shortcut no longer applies and the hidden text is deserialized as it is now. This saves me from having to find every place that could assign the property and add an invalidation there. What it does not catch is a converter whose own contents are altered in place. Nothing in the code I am changing does that, and it is probably not done elsewhere, but it is worth a quick check.

The field type change deserves care. That handler sets ToConverter to null and then, for a supported type, writes text for the new type with no converter in it. Suppose the previous text was S1 and the new one is S2. The recorded type differs from the new type, so S2 is serialized and recorded against the field with a null converter. A later extract finds S2 and a null ToConverter and leaves it null, which is what deserializing an option without a converter should give as well. If the new type is unsupported, nothing new is recorded, and S1 cannot match a changed hidden value.

Text that came from the browser is treated differently from text produced here. A posted value tells me which converter it yields, but in these handlers I have no proof that it is exactly what SerializeConverter would write for the current type and culture. Records made by RememberPostedConverter therefore carry no field type, and the comparison in GetSerializedConverter fails for them. The next bind serializes afresh, as it does now, and the stored text keeps its present form.

Culture is compared by reference too. If the culture property returns a new object on each access, I simply lose the reuse and serialize again, which is slow but correct. Comparing by name would be looser: two cultures with the same name could still have different formats, and I would rather miss an opportunity than write stale text into the hidden field.

The dictionary is a plain instance field, not view state. A page control lives for one request, so each postback starts with nothing recorded and the first read of a row's posted text, by the dialog handler or by an extract, always deserializes it. Nothing is sent to the client and nothing survives between users. The price is one small object per row and a few reference comparisons, which is negligible next to a single conversion.

Error behaviour stays as it is on the first read. ExtractSpecificItems keeps the null-conditional, so a null result still yields a null converter. In the dialog handler I keep the plain access to result.ToConverter, and I record the state only after the assignment succeeds. If DeserializeConverter throws, nothing is recorded and the next read tries again. That is also why the dialog handler keeps its own call and does not go through the extract check.

A test should pin down that an extract repeated with unchanged text leaves the same converter object in place, and that a different posted text replaces it. It should also cover setting ToConverter to null between two extracts, which must restore the converter from the text, and swapping two fields, after which each row must follow its own hidden value. On the binding side, two binds in one request should give identical text, while a changed field type or culture between them should give new text. The value text needs a case as well, since it is still copied on every extract even when the converter is skipped.

@@ -37,6 +37,12 @@
 		protected RadButton AddFieldButton;
 
 		/// <summary>
+		/// The serialized converter text that each row's field is known to match, by row index.
+		/// It is not kept in view state, so every request starts with no entries.
+		/// </summary>
+		readonly Dictionary<int, RowConverterState> _rowConverterStates = new Dictionary<int, RowConverterState>();
+
+		/// <summary>
 		/// ToList returns a new list over the definition's field objects, so adding, removing or
 		/// reordering its entries leaves FileDefinition.Fields unchanged until SetDefinitionFields
 		/// writes them back.
@@ -127,9 +133,9 @@
 
 				// The hidden field carries the serialized converter state: direction To, field
 				// type, current converter and culture. ExtractSpecificItems and
-				// OnAdvancedOptionsObjectValueChanged deserialize it back.
-				var converter = new AdvancedOption(ConverterType.To, fieldDefinition.FieldType, null, fieldDefinition.ToConverter, FileDefinition.Culture);
-				advancedOptionHiddenField.Value = FieldTypeKindConverter.SerializeConverter(converter);
+				// OnAdvancedOptionsObjectValueChanged deserialize it back. Binding the same
+				// unchanged row again in one request reuses the text.
+				advancedOptionHiddenField.Value = GetSerializedConverter(dataItem.ItemIndex, fieldDefinition, fieldDefinition.FieldType);
 
 				AssignAdvancedOptionsModalScript(dataItem);
 			}
@@ -143,10 +149,19 @@
 		protected override void ExtractSpecificItems(GridDataItem dataItem)
 		{
 			HiddenField advancedOptionsObjectHiddenField = dataItem.FindControl<HiddenField>("AdvancedOptionsObjectHiddenField");
-			Fields[dataItem.ItemIndex].ToConverter = FieldTypeKindConverter.DeserializeConverter(advancedOptionsObjectHiddenField.Value)?.ToConverter;
+			string converterText = advancedOptionsObjectHiddenField.Value;
+			OpenXmlFieldDefinition field = Fields[dataItem.ItemIndex];
+
+			// The rows can be extracted several times in one request. The converter is
+			// deserialized only when the field does not already match the hidden text.
+			if (!IsConverterApplied(dataItem.ItemIndex, field, converterText))
+			{
+				field.ToConverter = FieldTypeKindConverter.DeserializeConverter(converterText)?.ToConverter;
+				RememberPostedConverter(dataItem.ItemIndex, field, converterText);
+			}
 
 			TextBox textBox = dataItem.FindControl<TextBox>("ValueTextBox");
-			Fields[dataItem.ItemIndex].Value = textBox.Text;
+			field.Value = textBox.Text;
 		}
 
 		protected void OnFieldTypeComboBoxSelectedIndexChanged(object sender, RadComboBoxSelectedIndexChangedEventArgs e)
@@ -172,12 +187,12 @@
 				var isEnabled = IsAdvancedOptionSupported(fieldType);
 				advancedOptionButton.Enabled = advancedOptionTextBox.Enabled = isEnabled;
 
-				Fields[dataItem.ItemIndex].ToConverter = null;
+				OpenXmlFieldDefinition field = Fields[dataItem.ItemIndex];
+				field.ToConverter = null;
 
 				if (isEnabled)
 				{
-					var converter = new AdvancedOption(ConverterType.To, fieldType, null, null, FileDefinition.Culture);
-					advancedOptionHiddenField.Value = FieldTypeKindConverter.SerializeConverter(converter);
+					advancedOptionHiddenField.Value = GetSerializedConverter(dataItem.ItemIndex, field, fieldType);
 					AssignAdvancedOptionsModalScript(dataItem);
 				}
 
@@ -232,12 +247,17 @@
 			TextBox advancedOptionTextBox = dataItem.FindControl<TextBox>("AdvancedOptionTextBox");
 			RadComboBox fieldTypeComboBox = dataItem.FindControl<RadComboBox>("FieldTypeComboBox");
 
-			var result = FieldTypeKindConverter.DeserializeConverter(advancedOptionsObjectHiddenField.Value);
+			string converterText = advancedOptionsObjectHiddenField.Value;
+			var result = FieldTypeKindConverter.DeserializeConverter(converterText);
 			// The dialog's result updates the row's text and Fields at once, without waiting for a
 			// full extract of the grid.
 			advancedOptionTextBox.Text = advancedOptionTextBox.ToolTip = result.ToConverter?.GetDescription(FileDefinition.Culture);
 
-			Fields[dataItem.ItemIndex].ToConverter = result.ToConverter;
+			OpenXmlFieldDefinition field = Fields[dataItem.ItemIndex];
+			field.ToConverter = result.ToConverter;
+
+			// A later extract in this request finds the text already applied.
+			RememberPostedConverter(dataItem.ItemIndex, field, converterText);
 		}
 
 		protected void AddFieldButtonClick(object sender, EventArgs e)
@@ -306,6 +326,72 @@
 		}
 
 		/// <summary>
+		/// Returns the serialized "to" converter of a row's field. Text serialized earlier in this
+		/// request is reused while the field, its type, its converter and the culture are the same.
+		/// </summary>
+		string GetSerializedConverter(int rowIndex, OpenXmlFieldDefinition field, FieldTypeKind fieldType)
+		{
+			var culture = FileDefinition.Culture;
+
+			RowConverterState known;
+			if (_rowConverterStates.TryGetValue(rowIndex, out known)
+				&& known.FieldType == fieldType
+				&& object.ReferenceEquals(known.Culture, culture)
+				&& known.Matches(field))
+				return known.Text;
+
+			var converter = new AdvancedOption(ConverterType.To, fieldType, null, field.ToConverter, culture);
+			string text = FieldTypeKindConverter.SerializeConverter(converter);
+			_rowConverterStates[rowIndex] = new RowConverterState(field, text, fieldType, culture);
+			return text;
+		}
+
+		bool IsConverterApplied(int rowIndex, OpenXmlFieldDefinition field, string text)
+		{
+			RowConverterState known;
+			return _rowConverterStates.TryGetValue(rowIndex, out known) && known.Text == text && known.Matches(field);
+		}
+
+		/// <summary>
+		/// Records posted text whose converter has just been assigned to the field. No field type
+		/// is recorded, so GetSerializedConverter never reuses posted text.
+		/// </summary>
+		void RememberPostedConverter(int rowIndex, OpenXmlFieldDefinition field, string text)
+		{
+			_rowConverterStates[rowIndex] = new RowConverterState(field, text, null, null);
+		}
+
+		/// <summary>
+		/// Ties a serialized text to the field and the converter object it stands for.
+		/// </summary>
+		sealed class RowConverterState
+		{
+			readonly OpenXmlFieldDefinition _field;
+			readonly object _converter;
+
+			public RowConverterState(OpenXmlFieldDefinition field, string text, FieldTypeKind? fieldType, object culture)
+			{
+				_field = field;
+				_converter = field.ToConverter;
+				Text = text;
+				FieldType = fieldType;
+				Culture = culture;
+			}
+
+			public string Text { get; }
+
+			public FieldTypeKind? FieldType { get; }
+
+			public object Culture { get; }
+
+			// Fails once the row holds another field or the field was given another converter.
+			public bool Matches(OpenXmlFieldDefinition field)
+			{
+				return object.ReferenceEquals(_field, field) && object.ReferenceEquals(_converter, field.ToConverter);
+			}
+		}
+
+		/// <summary>
 		/// Replaces the definition's fields with Fields in grid order and stamps each SourceIndex
 		/// with its position, so three fields get 0, 1 and 2.
 		/// </summary>
